The tag counts in the library sidebar come back with no trace of what happened. If the library store is disabled or the search query cannot be created, the result is three empty groups. That looks the same as a library with no tags. Keywords with an unrecognised prefix are dropped quietly, and files with no keywords are never reported. There is no record of how long the query took or how many keyword groups it returned. I want diagnostic output that explains an empty or short tag list from the trace alone, without attaching a debugger.

Today `GetTags` builds a Windows Search `GROUP ON` query over the library directory and reads one row per keyword group. For each row it counts the sub-rows, which is the number of files carrying that keyword. It then files the keyword under the application, website or plain tag group according to its `TagPrefix`. Everything happens on a thread-pool thread through `GetTagsAsync`, and the caller only ever sees the three view-model groups.

Several outcomes collapse into the same empty result. If `_libraryStore.Status` is `LibraryStoreStatus.Disabled`, the method returns three empty groups. If `_libraryStore.Database.Query(...)` returns null, the pattern `is { } command` fails and the method again returns three empty groups. A library that really has no keywords also gives three empty groups. From the outside these three cases cannot be told apart, so a user reporting an empty tag panel gives nothing to go on.

Inside the loop there are more silent paths. A keyword whose prefix is not `App`, `Web` or `None` is skipped, and the only record is a comment. A row whose keyword column is DBNull is ignored; with `GROUP ON` that is probably the bucket of files that have no keywords at all. A keyword row whose sub-row column is DBNull ends up with `count` equal to 0 and is still added to a group, which would show as a tag with zero files. None of this leaves a trace, and the query's duration is not measured anywhere.

I keep the behaviour the same and only add diagnostics. The tuple returned, the order of children, the counts and the SQL text from `BuildSqlString` all stay as they are. The tests compare that SQL string and call `GetTagsAsync` and destructure the result, so both must keep working. The only new effect is trace output.

For the output channel I use `System.Diagnostics.Trace`. The file has no logger of its own and no logger is injected through the constructor. `ILibraryStore` is shared with other code, and changing the constructor or the interface just for logging would spread the change well beyond this class. `Trace` is in the standard library, reaches configured listeners in release builds as well, and needs only a new `using System.Diagnostics;`. `Debug.WriteLine` would be compiled out of exactly the builds where these reports would be wanted. Every message starts with "TagsQuery:" so it can be filtered among other trace output.

For the empty-result cases I add an `else` to the existing `if` rather than splitting the condition. Splitting it would mean re-indenting the whole reader block and would also change the short-circuit, where `BuildSqlString` and `Query` are not touched when the store is disabled. Inside the `else` I check `_libraryStore.Status` again to pick the message. Disabled gives "library store is disabled; returning empty tag groups." Anything else means the command was null, and the message names `_libraryStore.LibraryDirectory`, the same directory `BuildSqlString` feeds into the query. I deliberately do not call `BuildSqlString` again in that branch, because a second `Query` attempt for the sake of a log line would be surprising.

For the reader loop I add three counters next to the group view models. `rowCount` goes up once per row that `ReadAsync` returns and counts keyword groups read. `droppedKeywordCount` goes up in a new final `else` after the `TagPrefix.None` branch. That `else` also traces the keyword, its prefix and the number of files it covered, so an unexpected prefix can be spotted directly. `untaggedFileCount` adds up the `count` of rows whose keyword column is DBNull, in a new `else` for `validTag`. That gives a figure for files without keywords, something the code computes today and then throws away. When the sub-row column is DBNull, an `else` on that check traces that the group has no sub-rows and counts as zero files. At that point `tag` is already read, so the message can name the keyword, or show empty quotes for the null group.

A `Stopwatch` starts at the top of `GetTags` and stops just before the return. The summary line reports `rowCount`, elapsed milliseconds, `droppedKeywordCount` and `untaggedFileCount`. It is written on both the normal path and the empty path, so every run that finishes leaves one summary. If the token is cancelled or the reader throws, the summary is not written. The exception propagates exactly as before, and I do not add a catch that would risk changing how cancellation reaches the caller.

As an example, take a disabled store. Today `GetTagsAsync` returns three empty groups and nothing else happens. With the change it returns the same three empty groups, and the trace gets "TagsQuery: library store is disabled; returning empty tag groups." followed by "TagsQuery: read 0 keyword group(s) in N ms; 0 keyword(s) dropped, 0 file(s) without keywords."

Now take a query that returns two rows. The first has a plain keyword with three sub-rows. The second has a null keyword with five sub-rows. Today the tag group gets one child with `Count` 3 and the null row disappears. With the change the tag group is identical, and the summary reads "read 2 keyword group(s) … 0 keyword(s) dropped, 5 file(s) without keywords." If there were a third row whose prefix is something other than `App`, `Web` or `None`, covering 2 files, the groups would still be unchanged. The trace would gain a "dropped keyword … (2 file(s))" line, and the dropped count would be 1.

Logging the raw keyword text is acceptable here. Keywords are the user's own tags on local files, the output goes only to local trace listeners, and without the keyword the dropped-prefix message would not help. I use `{prefix}` through string interpolation so the message does not depend on how `TagPrefix` is defined, only on its `ToString`. I also update the class summary to say that each run traces its outcome, so the next reader knows where the output comes from.

A test can attach a `TraceListener` that collects lines, run `GetTagsAsync` against a store with keywords that have no prefix, an app prefix and an unknown prefix, and check three things. The summary line appears once, the dropped count matches the unknown keywords, and the groups returned are exactly what they were before. A second case with a disabled store should check for the "library store is disabled" line and three empty groups. The existing `BuildSqlString` comparison needs no change, because the SQL is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Library.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Counts library files per keyword and sorts the keywords into app, website and plain tag
-    /// groups.
+    /// groups. Each run traces how many keyword groups were read, which keywords were dropped,
+    /// how many files carry no keywords and why an empty result was returned.
     /// </summary>
     sealed class TagsQuery : ITagsQuery
     {
@@ -41,6 +43,11 @@
             var websiteGroup = new WebSiteGroupItemViewModel();
             var tagGroup = new TagGroupItemViewModel();
 
+            var stopwatch = Stopwatch.StartNew();
+            int rowCount = 0;
+            int untaggedFileCount = 0;
+            int droppedKeywordCount = 0;
+
             if (_libraryStore.Status != LibraryStoreStatus.Disabled && _libraryStore.Database.Query(BuildSqlString()) is { } command)
             {
                 using var reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -50,6 +57,8 @@
 
                 while (await reader.ReadAsync(cancellationToken))
                 {
+                    rowCount++;
+
                     string tag = "";
                     bool validTag = false;
                     if (!reader.IsDBNull(columnKeywords))
@@ -69,6 +78,10 @@
                             count++;
                         }
                     }
+                    else
+                    {
+                        Trace.WriteLine($"TagsQuery: keyword group '{tag}' has no sub-rows; counting it as 0 files.");
+                    }
 
                     if (validTag)
                     {
@@ -80,9 +93,29 @@
                             websiteGroup.Children.Add(new WebSiteItemViewModel { Count = count, Name = tagWithoutPrefix });
                         else if (prefix == TagPrefix.None)
                             tagGroup.Children.Add(new TagItemViewModel { Count = count, Name = tagWithoutPrefix });
+                        else
+                        {
+                            droppedKeywordCount++;
+                            Trace.WriteLine($"TagsQuery: dropped keyword '{tag}' with unsupported prefix {prefix} ({count} file(s)).");
+                        }
+                    }
+                    else
+                    {
+                        // Rows without a keyword value hold the files that carry no keywords at all.
+                        untaggedFileCount += count;
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine(_libraryStore.Status == LibraryStoreStatus.Disabled
+                    ? "TagsQuery: library store is disabled; returning empty tag groups."
+                    : $"TagsQuery: no query command for '{_libraryStore.LibraryDirectory}'; returning empty tag groups.");
+            }
+
+            stopwatch.Stop();
+            Trace.WriteLine($"TagsQuery: read {rowCount} keyword group(s) in {stopwatch.ElapsedMilliseconds} ms; " +
+                $"{droppedKeywordCount} keyword(s) dropped, {untaggedFileCount} file(s) without keywords.");
 
             return (appGroup, websiteGroup, tagGroup);
         }
